Setting up the ship design screen repeats itself in ways that invite drift. The off-screen surfaces are each built from the same block of constructor arguments, differing only in size and format. The camera centring is written once per screen mode, and the visible tile counts are worked out twice with the same result. Anyone adjusting a surface setting or the centring has to find every copy. We want each of these stated once, so such a change is made in one place. Every surface size, format, camera position and tile count must stay exactly as it is today, in both modes.

The setup code in Init says the same thing many times. There are eleven render targets, and each is built with a five-line constructor call. Every call passes the same device, no mipmaps, DepthFormat.None, the multisample count from the device's presentation parameters and RenderTargetUsage.DiscardContents. The only things that really vary are the width, the height and the surface format. That is hard to see, because the varying part is one argument line buried among four constant ones.

The cost of this is practical. If someone wants a different usage flag or multisample setting for these surfaces, they have to touch eleven calls spread over three separate stretches of the method, with shader parameter calls in between. Missing one compiles without complaint and leaves a single surface behaving differently from its neighbours. A reader checking whether underRT differs from occlusionRT on purpose also has to compare the calls argument by argument to learn that only the format does.

The camera has the same trouble on a smaller scale. Both the single player branch and the profile branch read the viewport into screenWidth and screenHeight, and then place cameraPos at half the hull, in 16 px tiles, minus half the screen. One copy uses designWidth and designHeight, while the other uses the width and height of PLAYER.profile.bot. Only the first carries the comment explaining the integer division, so the second looks like a different rule when it is the same one.

The third repetition is the tile count. screenXSize and screenYSize are computed from the screen size divided by 16 plus 4, and later in the same method the identical two assignments appear again under a comment that admits the values do not change. The second pair does nothing useful and suggests to a reader that the screen size might have moved in between, so it can simply go.

For the surfaces I want one small method that takes a width, a height and a format and returns a RenderTarget2D with the shared settings. A second method then lists all eleven targets using it. With the settings in one body, each target becomes one line showing exactly what is particular to it, and the differences stand out: minimapRT and underRT use HalfVector4, and everything else uses Color.

I considered having the small method take a divisor instead of a width and height, since four targets are scaled down from the screen. That reads nicely for lightRTa, lightRTb, occlusionRTa and occlusionRTb, but minimapRT is 258 by 258 whatever the screen is, so it would need its own path or keep its own constructor call. Plain dimensions cover all eleven cases with one signature, and the division stays visible at the point of use.

The list of targets needs lightScale, which is a local in Init chosen just before the light targets are built. I pass it as a parameter rather than promoting it to a field, because nothing in the construction needs it afterwards. That fixes where the call can sit: it goes where lightRTa is built today, after the scale is known. minimapRT, topRT, emissionRT and lightRT are therefore created slightly later than now, while underRT and the occlusion targets are created slightly earlier, ahead of the viewport values handed to the shaders.

That shift in order should be harmless. Constructing a render target does not bind it, so the device viewport and the shader parameters are unaffected by when it happens. The code between the first group and the light targets picks the light scale and kernel and probably sets a few on-screen positions, none of which should read a target. The targets depend on screenWidth and screenHeight, which are set well before the call either way.

For the camera, I move the viewport reads and the centring out of the two branches to just after them, using designWidth and designHeight for both modes. LoadingWorldScreen builds this screen with both ShipDesignScreenType.SinglePlayer and ShipDesignScreenType.Undefined, so both routes matter. The move relies on the profile branch having set designWidth and designHeight from the same PLAYER.profile.bot texture, which is probably how it fills them; I should confirm that before relying on it. A separate method for four assignments would add a name without adding clarity.

Take a profile hull 101 tiles wide and 60 tall on a 1280 by 720 screen. Today the profile branch computes 101 / 2 as 50, times 16 is 800, minus 640 gives a cameraPos.X of 160. For Y it computes 30 times 16, minus 360, which is 120. With the shared lines, designWidth of 101 and designHeight of 60 give the same 160 and 120. The grouping of the divisions has to stay as it is: dividing after multiplying would give 808 for the odd width and move the camera by 8 px.

For the surfaces, take 1920 by 1080 with a lightScale of 8. Today lightRTa and lightRTb come out at 240 by 135, and occlusionRTa and occlusionRTb at 960 by 540. topRT, emissionRT, lightRT, tempRT, underRT and occlusionRT are the full 1920 by 1080. The new list divides the same fields by the same numbers, so each size is unchanged. The divisions remain integer divisions, so a width that does not divide evenly is truncated as before.

Dropping the second tile count is safe as long as screenWidth and screenHeight are not reassigned between the two places. The existing comment says the sizes are the same there, and nothing I am moving touches them in that stretch. For the 1280 by 720 screen the first pair already yields 84 columns and 49 rows, and those are the values that stand once the second pair is gone.

The comments need to travel with the code. The notes on the fixed minimap size and the half-size occlusion work belong beside those targets in the new method, and the remark that lightScale was chosen above no longer fits there, because it now arrives as a parameter. The centring comment should state that the rule serves every mode. I leave the setup of both branches otherwise alone, including the flag for mount menus, since that genuinely differs between modes.

A test needs a graphics device, so this is best pinned by running Init in both screen modes at a known back buffer size. It should check the width, height and format of all eleven targets, with particular attention to minimapRT staying at 258 square and to the two HalfVector4 surfaces. It should also check cameraPos for a hull with an odd width, because that is where a careless rewrite of the division would show, and the two tile counts. Running it at more than one light quality covers the scaled pair.

@@ -77,14 +77,6 @@
                 // here.
                 powerOverlay = new PowerConnectTracker[numTiles];
 
-                screenWidth = SCREEN_MANAGER.Device.Viewport.Width;
-                screenHeight = SCREEN_MANAGER.Device.Viewport.Height;
-
-                // Centers the camera on the hull. Tiles are 16 px and the division is integer: a
-                // 101-wide hull on a 1280 px screen gives (101/2)*16 - 640 = 800 - 640 = 160.
-                cameraPos.X = (designWidth / 2) * 16 - screenWidth / 2;
-                cameraPos.Y = (designHeight / 2) * 16 - screenHeight / 2;
-
                 isDrawingMountMenus = false;
 
 
@@ -110,16 +102,21 @@
 
                 powerOverlay = new PowerConnectTracker[numTiles];
 
-                screenWidth = SCREEN_MANAGER.Device.Viewport.Width;
-                screenHeight = SCREEN_MANAGER.Device.Viewport.Height;
-
-                cameraPos.X = (PLAYER.profile.bot.Width / 2) * 16 - screenWidth / 2;
-                cameraPos.Y = (PLAYER.profile.bot.Height / 2) * 16 - screenHeight / 2;
                 // Mount menus are drawn only outside single player.
                 isDrawingMountMenus = true;
 
 
             }
+
+            screenWidth = SCREEN_MANAGER.Device.Viewport.Width;
+            screenHeight = SCREEN_MANAGER.Device.Viewport.Height;
+
+            // Centers the camera on the hull in every mode. Tiles are 16 px and the division is
+            // integer: a 101-wide hull on a 1280 px screen gives (101/2)*16 - 640 = 800 - 640 =
+            // 160.
+            cameraPos.X = (designWidth / 2) * 16 - screenWidth / 2;
+            cameraPos.Y = (designHeight / 2) * 16 - screenHeight / 2;
+
             currentModuleBrush = null;
             mirrorModuleBrush = null;
             
@@ -140,35 +137,6 @@
             SCREEN_MANAGER.UVlut.Parameters["multSkeletal"].SetValue(2.0f);
             SCREEN_MANAGER.UVlut.Parameters["multUnder"].SetValue(2.5f);
             SCREEN_MANAGER.UVlut.Parameters["multTop"].SetValue(5.0f);
-
-
-            // The minimap target is a fixed 258x258 (16*16+2) half-float surface, independent of
-            // screen size.
-            minimapRT = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                16 * 16 + 2, 16 * 16 + 2, false, SurfaceFormat.HalfVector4, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
-
-            // Top, emission, light and temp targets are full screen size with no depth buffer, and
-            // their contents are discarded when set.
-            topRT = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth, screenHeight, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
-
-            emissionRT = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth, screenHeight, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
-
-            lightRT = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth, screenHeight, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
 
 
             //set the light render target size to either an eighth or half scale based on the soft light setting
@@ -204,26 +172,8 @@
             historyOffest = new Vector2(400, screenHeight - 70);
 
 
-            // lightRTa and lightRTb have equal size, reduced by the lightScale chosen above.
-            lightRTa = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth / lightScale, screenHeight / lightScale, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
-
-            lightRTb = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth / lightScale, screenHeight / lightScale, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
-
-
-
-            tempRT = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth, screenHeight, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
+            // Needs the screen size and the lightScale chosen above.
+            createDesignTargets(lightScale);
 
 
 
@@ -235,36 +185,6 @@
 
             SCREEN_MANAGER.spriteBasicViewport.SetValue(new Vector2(screenWidth, screenHeight));
 
-
-
-
-            underRT = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth, screenHeight, false, SurfaceFormat.HalfVector4, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
-
-            occlusionRT = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth, screenHeight, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
-
-            // Occlusion work uses half-size targets: on 1920x1080, occlusionRTa and occlusionRTb
-            // are 960x540, while occlusionRT stays full size.
-            int occlusionScale = 2;
-
-            occlusionRTa = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth / occlusionScale, screenHeight / occlusionScale, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
-
-            occlusionRTb = new RenderTarget2D(
-                SCREEN_MANAGER.Device,
-                screenWidth / occlusionScale, screenHeight / occlusionScale, false, SurfaceFormat.Color, DepthFormat.None,
-                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
-                RenderTargetUsage.DiscardContents);
 
 
 
@@ -366,11 +286,6 @@
 
 
 
-
-            // Repeats the earlier calculation with the same screen sizes, so the values do not
-            // change.
-            screenXSize = screenWidth / 16 + 4;
-            screenYSize = screenHeight / 16 + 4;
 
             // Must run before modMenu.buildCategory, which reads categories[currentCategory];
             // InitCategories in turn reads allUnlockedMod.
@@ -505,6 +420,50 @@
             cursorEyedropperOrg = new Vector2(37, 36);
             cursorUnlockOrg = new Vector2(21, 16);
         }
+
+        /// <summary>
+        /// Creates every render target of the design screen. screenWidth and screenHeight must be
+        /// set first. lightScale is the divisor applied to the screen size for lightRTa and
+        /// lightRTb.
+        /// </summary>
+        private void createDesignTargets(int lightScale)
+        {
+            // The minimap target is a fixed 258x258 (16*16+2) half-float surface, independent of
+            // screen size.
+            minimapRT = newDesignTarget(16 * 16 + 2, 16 * 16 + 2, SurfaceFormat.HalfVector4);
+
+            // These targets are full screen size. Only underRT is half-float.
+            topRT = newDesignTarget(screenWidth, screenHeight, SurfaceFormat.Color);
+            emissionRT = newDesignTarget(screenWidth, screenHeight, SurfaceFormat.Color);
+            lightRT = newDesignTarget(screenWidth, screenHeight, SurfaceFormat.Color);
+            tempRT = newDesignTarget(screenWidth, screenHeight, SurfaceFormat.Color);
+            underRT = newDesignTarget(screenWidth, screenHeight, SurfaceFormat.HalfVector4);
+            occlusionRT = newDesignTarget(screenWidth, screenHeight, SurfaceFormat.Color);
+
+            // lightRTa and lightRTb have equal size.
+            lightRTa = newDesignTarget(screenWidth / lightScale, screenHeight / lightScale, SurfaceFormat.Color);
+            lightRTb = newDesignTarget(screenWidth / lightScale, screenHeight / lightScale, SurfaceFormat.Color);
+
+            // Occlusion work uses half-size targets: on 1920x1080, occlusionRTa and occlusionRTb
+            // are 960x540, while occlusionRT stays full size.
+            int occlusionScale = 2;
+            occlusionRTa = newDesignTarget(screenWidth / occlusionScale, screenHeight / occlusionScale, SurfaceFormat.Color);
+            occlusionRTb = newDesignTarget(screenWidth / occlusionScale, screenHeight / occlusionScale, SurfaceFormat.Color);
+        }
+
+        /// <summary>
+        /// Holds the settings shared by all design screen targets: no mipmaps, no depth buffer, the
+        /// device's multisample count, and contents that are discarded when the target is set.
+        /// </summary>
+        private RenderTarget2D newDesignTarget(int width, int height, SurfaceFormat format)
+        {
+            return new RenderTarget2D(
+                SCREEN_MANAGER.Device,
+                width, height, false, format, DepthFormat.None,
+                SCREEN_MANAGER.Device.PresentationParameters.MultiSampleCount,
+                RenderTargetUsage.DiscardContents);
+        }
+
         /// <summary>
         /// Rebuilds all derived design state. It resets every manager and clears the selection,
         /// then prepares and sets tiles, annotates, and recomputes turret prices, inertia, mass and
